The wall turret's fan of four shots is written as four near-identical bullet activation calls in a switch. They differ only in the velocity. The shot count that ends the open phase is a separate literal. Changing the fan pattern or the number of shots means editing several scattered places that must agree. The fan should be described in one place, with the firing behaviour unchanged.

In the open state, updateStateOpen waits TIME_BETWEEN_SHOOT milliseconds between shots and switches on _iShootCount. Cases 0 to 3 each call BulletManager.Instance.activate with the same texture, sprite, 2000 lifetime, _iBulletDamages, spawn point and enemy side. Only the velocity vector changes: (2,-3), (3,-1), (3,1) and (2,3), with x multiplied by _iDirection. A separate check, _iShootCount == 4, decides when to start closing. The number of shots is therefore encoded twice: once in the number of switch cases and once in that literal. Adding or reordering a shot means copying a long call and remembering to update the 4.

I want a static readonly array of base velocities in firing order, declared next to TIME_BETWEEN_SHOOT. Then a single activate call picks the entry at _iShootCount and scales its X by _iDirection. The closing check compares against the array's length instead of 4. I considered a helper method that takes the velocity and keeps the switch. That still leaves four cases and the separate count, so the duplication of knowledge stays. A computed formula for the fan would be too clever for four hand-tuned vectors. A table matches how the comment already describes the pattern.

The subtle part is the tick when the count has reached the end. Today, when _iShootCount is 4 and the delay has passed, the state becomes eStateClosing. Then the second if also fires on the same tick. The switch matches no case, so nothing is fired, but _iShootCount still goes to 5 and _iTimeLastShoot is refreshed. To keep exactly that, the single activate call sits behind a bounds check, _iShootCount < SHOOT_VELOCITIES.Length. The increment and timestamp stay outside it. Without the guard, that tick would index past the array and throw. The multiplication changes from int times int to int times float. The resulting Vector2 components are the same whole numbers, so velocities are unchanged.

Take a turret with direction -1. If it entered open at t = 0, the second shot, on the tick just after 1000, currently uses new Vector2(-1 * 3, -1), which is (-3, -1). The new lines use new Vector2(-1 * 3f, -1f), also (-3, -1). Now take the tick just after 2500 with the count at 4. Both versions switch to closing, fire nothing, and leave the count at 5. With direction 1 at count 0, both give (2, -3).

Nothing outside updateStateOpen and the constants region has to change. The comment about the fourth bullet is reworded so it refers to the last entry of the table rather than a fixed count 4. A test should check the sequence of velocities passed to BulletManager for both directions. It should also check that exactly four bullets are fired per open phase and that the state becomes closing one interval after the last shot.

@@ -35,6 +35,18 @@
          * consts
          */
         private const int TIME_BETWEEN_SHOOT = 500;
+
+        /// <summary>
+        /// Bullet velocities of the fan, in firing order, sweeping from upward to downward. The x
+        /// component is multiplied by the direction when the bullet is fired.
+        /// </summary>
+        private static readonly Vector2[] SHOOT_VELOCITIES = new Vector2[]
+        {
+            new Vector2(2, -3),
+            new Vector2(3, -1),
+            new Vector2(3, 1),
+            new Vector2(2, 3)
+        };
 
         /**
          * member variables
@@ -242,33 +254,22 @@
                 _iTimeLastShoot = Clock.instance.millisecs;
                 _iShootCount = 0;
             }
-            // After the fourth bullet (count 4) and another 500 ms, the turret starts closing. If
+            // After the last bullet of the fan and another 500 ms, the turret starts closing. If
             // it entered open at t = 0, shots land just after 500, 1000, 1500 and 2000, and
             // closing begins just after 2500.
-            if (_iShootCount == 4 && Clock.instance.millisecs > _iTimeLastShoot + TIME_BETWEEN_SHOOT)
+            if (_iShootCount == SHOOT_VELOCITIES.Length && Clock.instance.millisecs > _iTimeLastShoot + TIME_BETWEEN_SHOOT)
             {
                 _innerState = eState.eStateClosing;
                 _bPreState = false;
             }
             if (Clock.instance.millisecs > _iTimeLastShoot + TIME_BETWEEN_SHOOT)
             {
-                switch (_iShootCount)
+                // All shots share the texture, damage and spawn point. Only the velocity changes,
+                // taken from the fan table with x multiplied by the direction.
+                if (_iShootCount < SHOOT_VELOCITIES.Length)
                 {
-                    // All four shots share the texture, damage and spawn point. Only the velocity
-                    // changes, from (2,-3) through (3,-1) and (3,1) to (2,3), with x multiplied by
-                    // the direction, so the shots sweep from upward to downward.
-                    case 0:
-                        BulletManager.Instance.activate(_iIdTextureBullet, _iIdSpriteBullet, 2000, _iBulletDamages, new Vector2(_iDirection * 2, -3), _v2BulletSpawnPosition, eSide.eSideEnemy);
-                        break;
-                    case 1:
-                        BulletManager.Instance.activate(_iIdTextureBullet, _iIdSpriteBullet, 2000, _iBulletDamages, new Vector2(_iDirection * 3, -1), _v2BulletSpawnPosition, eSide.eSideEnemy);
-                        break;
-                    case 2:
-                        BulletManager.Instance.activate(_iIdTextureBullet, _iIdSpriteBullet, 2000, _iBulletDamages, new Vector2(_iDirection * 3, 1), _v2BulletSpawnPosition, eSide.eSideEnemy);
-                        break;
-                    case 3:
-                        BulletManager.Instance.activate(_iIdTextureBullet, _iIdSpriteBullet, 2000, _iBulletDamages, new Vector2(_iDirection * 2, 3), _v2BulletSpawnPosition, eSide.eSideEnemy);
-                        break;
+                    Vector2 velocity = SHOOT_VELOCITIES[_iShootCount];
+                    BulletManager.Instance.activate(_iIdTextureBullet, _iIdSpriteBullet, 2000, _iBulletDamages, new Vector2(_iDirection * velocity.X, velocity.Y), _v2BulletSpawnPosition, eSide.eSideEnemy);
                 }
                 _iShootCount++;
                 _iTimeLastShoot = Clock.instance.millisecs;
